The UI tests for the update manager only check that the expected things happen. Several ways a run can go wrong would still pass. The program could crash on exit. The installer or main app could also run in the caller's folder. The update could be fetched twice, or the main app could start when none was named. The program's redirected output is never read, so a chatty run could block on a full pipe. When a run hangs or crashes, nothing it printed reaches the test report. The tests should prove each run ended cleanly and did only what it should.

Today the tests start UpdateManager.exe under mono through the shared Start helper. That helper sets RedirectStandardOutput and RedirectStandardError to true for every process. For the FTP server, stderr is read line by line into m_FtpLog. For the program itself, StartProgram keeps the Process in m_Program and never touches either stream. That is a real hazard. Mono and its Windows Forms layer can write warnings to stderr. Once a pipe buffer fills, the writer blocks, and WaitForEnd then fails after its 60 seconds with nothing to show why. The output is also thrown away, so a crash that ends the process counts as a normal end. WaitForEnd only asks whether the process exited within the timeout.

My first step is to treat the program the way the FTP server is treated. I add an m_ProgramLog list. In StartProgram, right after the process starts, I hook OutputDataReceived and ErrorDataReceived. Both handlers add lines to the list under a lock, because the lines arrive on other threads. Then I call BeginOutputReadLine and BeginErrorReadLine. The streams are now drained as they fill, so the program cannot block on a pipe.

WaitForEnd then becomes the one place that decides whether a run ended cleanly. It keeps the 60 second WaitForExit. The failure message now carries the collected output, so a hang can be diagnosed from the report alone. After that it calls the WaitForExit overload without a timeout, because the timed overload can return before the async readers have delivered the last lines. The untimed one also waits for both streams to close. Finally it asserts that the output has no "Unhandled Exception", which is what mono prints when nothing caught an exception. A small ProgramOutput helper joins the lines under the lock. It leaves out the null that ends each stream, as CountFtpLog already does.

I considered putting the crash check in each test instead. Every test already calls WaitForEnd, so one check there sharpens all of them at once, and no test can forget it. Checking the exit code was another option. I do not know what code the program returns on its error paths, so I leave that alone rather than guess.

Dispose changes to match. Today it kills a leftover program and moves on, but only waits for the server. A killed mono process may still hold files in the test folder for a moment, so it now waits after Kill too. The comment about what is waited for before the folder is deleted is widened to cover both processes.

The second weakness is that absences are never checked. The full update test has a comment saying the installer runs in the program folder and not in the caller's folder. Only the first half is asserted. I add that neither "Update Downloads" nor Setup.exe.ran exists under m_CallerDir, and that no MainApp.exe.ran appears there. The comment there also says the main app starts after the installer. Since both markers now exist, I assert that MainApp.exe.ran was last written no earlier than Setup.exe.ran. That is a weak ordering, but it is the one the comment already claims.

For absences where a process may still be on its way, I add a helper, AssertNoFile. It asserts that WaitFor never sees the file within the given seconds. Since WaitFor always tries the condition once, passing 0 means "look once". I use 0 where the question is already settled. For example, once MainApp.exe.ran has shown up in the caller's folder, the same launch cannot also write one in the program folder. I use a few seconds where a late start is possible.

The FTP log can also show what was fetched. pyftpdlib logs each finished transfer at info level, with the command, the file path and "completed=1". The full update test now waits until exactly one "Setup.exe completed=1" line is present. It waits up to 10 seconds, because the log line may trail the moment the client has the file. The download retry test gets the same check. Its first try fails with 550 before any data channel opens, so it logs no transfer, and only the retry's transfer should count. The Cancel Yes test asks for Missing.exe, which never exists, so it must show zero "completed=1" lines.

As examples, take the full update run. Today its checks pass whether the installer is fetched once or twice, and whether or not mono prints a stack trace on the way out. With the new checks, a second fetch leaves two matching lines, the count never equals 1, and WaitFor returns false after 10 seconds. A stack trace puts "Unhandled Exception" into ProgramOutput, and WaitForEnd fails with the whole output in its message. For a clean run the count is 1, the output has no such line, and the test passes as it does now.

The command-line test without an update file already checks that the main app ran in the caller's folder. Its comment says the change to the program's folder was never reached. I now also assert that there is no marker in m_ProgramDir. A new test starts the program with no arguments at all. That run also lacks "[f%:...]", so it should show the same error box and end without a login. No main app is named, so no MainApp.exe.ran may appear in either folder.

Two gaps remain around the main app. If no "[a%:...]" is passed, nothing should be started after the installer. A new test runs a full english update without it and checks that Setup.exe.ran exists but no MainApp marker turns up. The same holds when the update is cancelled. A further test cancels a failing download with Yes, with no main app named, and expects no marker anywhere.

The cancel dialog deserves one more case. The retry test shows that No keeps the update going, but nothing shows that Cancel can be asked again afterwards. The new test answers No and then checks that m_Program.HasExited is still false. It then opens Cancel a second time, answers Yes, and expects the program to end and the main app to start in the program folder. The anchored patterns in Click keep "^Cancel$" from matching the "Cancel Update" window.

The language test gets one sharper check. While "UPDATE_BOX_DONE" is shown because klingon has no file, the english text "The update is done" must not be shown. That proves the missing file did not fall back to english. No existing assertion is dropped or loosened. The helpers that other tests rely on keep their names and signatures, and the FTP setup and settings handling stay as they are.

@@ -26,6 +26,10 @@
         private string m_FtpDir;
         private string m_MainApp;
         private List<string> m_FtpLog = new List<string>();
+        /// <summary>
+        /// What the program writes on stdout and stderr, read as it comes in StartProgram.
+        /// </summary>
+        private List<string> m_ProgramLog = new List<string>();
         private Process m_FtpServer;
         private Process m_Program;
 
@@ -73,11 +77,12 @@
 
         public void Dispose()
         {
-            // A test that failed midway may leave the program running. The server is waited for
-            // before the folder is deleted, since it may still hold files in it.
+            // A test that failed midway may leave the program running. The program and the server
+            // are waited for before the folder is deleted, since either may still hold files in it.
             if ((m_Program != null) && (m_Program.HasExited == false))
             {
                 m_Program.Kill();
+                m_Program.WaitForExit();
             }
             m_FtpServer.Kill();
             m_FtpServer.WaitForExit();
@@ -100,8 +105,29 @@
             // folder, not in the caller's folder.
             Assert.True(File.Exists(Path.Combine(m_ProgramDir, "Update Downloads", "Setup.exe")));
             Assert.True(File.Exists(Path.Combine(m_ProgramDir, "Setup.exe.ran")));
+            Assert.False(Directory.Exists(Path.Combine(m_CallerDir, "Update Downloads")));
+            Assert.False(File.Exists(Path.Combine(m_CallerDir, "Setup.exe.ran")));
+            // pyftpdlib logs each finished transfer with its path. The installer was fetched
+            // exactly once; the log line may trail the end of the transfer by a moment.
+            Assert.True(WaitFor(() => CountFtpLog("Setup.exe completed=1") == 1, 10));
             // The main app starts after the installer, so its marker is waited for.
             Assert.True(WaitFor(() => File.Exists(Path.Combine(m_ProgramDir, "MainApp.exe.ran")), 10));
+            // Its marker is written no earlier than the installer's, and only in the program folder.
+            Assert.True(File.GetLastWriteTimeUtc(Path.Combine(m_ProgramDir, "MainApp.exe.ran")) >= File.GetLastWriteTimeUtc(Path.Combine(m_ProgramDir, "Setup.exe.ran")));
+            AssertNoFile(Path.Combine(m_CallerDir, "MainApp.exe.ran"), 0);
+        }
+
+        [Fact]
+        public void Update_WithoutMainApp_OnlyTheInstallerRuns()
+        {
+            StartProgram("[f%:Setup.exe]", "[l%:english]");
+
+            Assert.True(WaitForWindow("The update is done", 60));
+            WaitForEnd();
+            Assert.True(File.Exists(Path.Combine(m_ProgramDir, "Setup.exe.ran")));
+            // Without "[a%:...]" nothing is started after the installer, in either folder.
+            AssertNoFile(Path.Combine(m_ProgramDir, "MainApp.exe.ran"), 5);
+            AssertNoFile(Path.Combine(m_CallerDir, "MainApp.exe.ran"), 0);
         }
 
         [Fact]
@@ -115,6 +141,21 @@
             Assert.Equal(0, CountFtpLog("logged in"));
             // The settings were not reached, nor the change to the program's folder
             Assert.True(WaitFor(() => File.Exists(Path.Combine(m_CallerDir, "MainApp.exe.ran")), 10));
+            // The same start cannot also have happened in the program's folder.
+            AssertNoFile(Path.Combine(m_ProgramDir, "MainApp.exe.ran"), 0);
+        }
+
+        [Fact]
+        public void CommandLine_WithoutArguments_ShowsErrorAndEnds()
+        {
+            // Not even a main app is named, so after the error nothing is started.
+            StartProgram();
+
+            CloseErrorBox();
+            WaitForEnd();
+            Assert.Equal(0, CountFtpLog("logged in"));
+            AssertNoFile(Path.Combine(m_CallerDir, "MainApp.exe.ran"), 5);
+            AssertNoFile(Path.Combine(m_ProgramDir, "MainApp.exe.ran"), 0);
         }
 
         [Theory]
@@ -138,6 +179,8 @@
 
             // No text is loaded, so the id's name stands in for it
             Assert.True(WaitForWindow("UPDATE_BOX_DONE", 60));
+            // The missing file is not replaced by the english one.
+            Assert.False(HasWindow("The update is done"));
             WaitForEnd();
             Assert.True(File.Exists(Path.Combine(m_ProgramDir, "Setup.exe.ran")));
         }
@@ -159,6 +202,8 @@
             Assert.True(WaitForWindow("The update is done", 60));
             WaitForEnd();
             Assert.True(File.Exists(Path.Combine(m_ProgramDir, "Setup.exe.ran")));
+            // The failed try transferred nothing, so only the retry's transfer is logged.
+            Assert.True(WaitFor(() => CountFtpLog("Setup.exe completed=1") == 1, 10));
         }
 
         [Fact]
@@ -173,6 +218,40 @@
             Click("Yes", () => HasWindow("Cancel Update") == false);
             WaitForEnd();
             Assert.True(WaitFor(() => File.Exists(Path.Combine(m_ProgramDir, "MainApp.exe.ran")), 10));
+            // Nothing was fetched, and the main app ran in the program folder only.
+            Assert.Equal(0, CountFtpLog("completed=1"));
+            AssertNoFile(Path.Combine(m_CallerDir, "MainApp.exe.ran"), 0);
+        }
+
+        [Fact]
+        public void Cancel_NoThenYes_AsksAgainAndEnds()
+        {
+            // Answering No once does not stop a later Cancel from ending the update.
+            StartProgram("[f%:Missing.exe]", "[a%:" + m_MainApp + "|]", "[l%:english]");
+
+            Assert.True(WaitForWindow("Downloading the update : 550 No such file or directory.", 60));
+            Click("Cancel", () => HasWindow("Cancel Update"));
+            Click("No", () => HasWindow("Cancel Update") == false);
+            // The update is still going, so the program has not ended.
+            Assert.False(m_Program.HasExited);
+            Click("Cancel", () => HasWindow("Cancel Update"));
+            Click("Yes", () => HasWindow("Cancel Update") == false);
+            WaitForEnd();
+            Assert.True(WaitFor(() => File.Exists(Path.Combine(m_ProgramDir, "MainApp.exe.ran")), 10));
+        }
+
+        [Fact]
+        public void Cancel_Yes_WithoutMainApp_StartsNothing()
+        {
+            StartProgram("[f%:Missing.exe]", "[l%:english]");
+
+            Assert.True(WaitForWindow("Downloading the update : 550 No such file or directory.", 60));
+            Click("Cancel", () => HasWindow("Cancel Update"));
+            Click("Yes", () => HasWindow("Cancel Update") == false);
+            WaitForEnd();
+            // No main app was named, so none is started after the cancel, in either folder.
+            AssertNoFile(Path.Combine(m_ProgramDir, "MainApp.exe.ran"), 5);
+            AssertNoFile(Path.Combine(m_CallerDir, "MainApp.exe.ran"), 0);
         }
 
         #endregion
@@ -206,11 +285,36 @@
             }
             // The working folder is the caller's folder, not the program's.
             m_Program = Start("mono", Arguments, m_CallerDir);
+            // Start redirects both streams. They are read as they come so that a full pipe cannot
+            // block the program, and kept for the checks in WaitForEnd. The lines arrive on other
+            // threads, hence the lock.
+            m_Program.OutputDataReceived += (Sender, e) => { lock (m_ProgramLog) { m_ProgramLog.Add(e.Data); } };
+            m_Program.ErrorDataReceived += (Sender, e) => { lock (m_ProgramLog) { m_ProgramLog.Add(e.Data); } };
+            m_Program.BeginOutputReadLine();
+            m_Program.BeginErrorReadLine();
         }
 
         private void WaitForEnd()
         {
-            Assert.True(m_Program.WaitForExit(60000));
+            // The program's output goes into the message, so a run that hangs can be told apart
+            // from the report alone.
+            Assert.True(m_Program.WaitForExit(60000), "The program did not end. Its output:\n" + ProgramOutput());
+            // With a timeout, WaitForExit can return before the last lines of output are read.
+            // Without one it also waits for both streams to end.
+            m_Program.WaitForExit();
+            string Output = ProgramOutput();
+            // Mono writes an exception that nothing caught to stderr. Such a crash must not pass
+            // for a normal end.
+            Assert.False(Output.Contains("Unhandled Exception"), "The program crashed. Its output:\n" + Output);
+        }
+
+        private string ProgramOutput()
+        {
+            lock (m_ProgramLog)
+            {
+                // As with the FTP log, the null at the end of each stream is left out.
+                return string.Join("\n", m_ProgramLog.Where(Line => Line != null));
+            }
         }
 
         private int CountFtpLog(string Text)
@@ -279,6 +383,13 @@
             return true;
         }
 
+        // A process started near the end may write its marker late, so a file counts as absent
+        // only after it has stayed away for the given seconds. With 0 it is looked for once.
+        private static void AssertNoFile(string FileName, int Seconds)
+        {
+            Assert.False(WaitFor(() => File.Exists(FileName), Seconds));
+        }
+
         private static Process Start(string FileName, string Arguments, string Folder)
         {
             ProcessStartInfo Info = new ProcessStartInfo(FileName, Arguments);
